The rule that turns capture progress into the point's audio volume is written out twice, once for fog visibility changes and once for sound updates, so the two can drift apart. Keep that rule in a single place, with every resulting volume unchanged.

Two places set audio.volume. When fog visibility changes, the code stores the flag, returns if audio is null, and then picks between zero for invisible, zero again for IsCaptured(), and a volume derived from progress. The sound update picks between zero for fogOfWarInvisible and the same derived volume. The expression with changeVolumeByPercent, the division by 100 and the clamp from 0.1 to 1 is copied character for character, so anyone tuning the floor has to remember both copies. The first place also spells out the zero assignment in two separate branches.

The two places do not agree on when to be silent: only the fog reaction mutes a captured point. That may or may not be deliberate, but settling it would change what players hear, so it doesn't belong in a cleanup. For that reason I don't want one parameterless method that decides everything from fields. A small private method that takes whether the point is muted and applies the volume fits better: the formula lives once, and each caller states its own silence condition. The fog side passes invisible || IsCaptured(), and the sound side passes fogOfWarInvisible.

With changeVolumeByPercent on, a visible, uncaptured point at 5 percent gets 0.1 today because of the clamp, and at 60 percent it gets 0.6; both stay the same through the shared method. A visible, captured point at 100 percent gets 0 from the fog reaction and 1 from the sound update, and that difference survives too. With changeVolumeByPercent off, the audible volume is 1 in both places, as it is now.

The shared method uses audio without checking it, which is safe because one caller has already returned on null and the other runs inside the audio != null block. I note that expectation in its comment. A test should pin the volumes at 5 and 60 percent through both paths, plus the captured case, where the two paths differ.

@@ -664,16 +664,16 @@
 		fogOfWarInvisible = invisible;
 		if (audio == null)
 			return;
-		if (invisible) {
-			audio.volume = 0f;
-		}
-		else if (IsCaptured()) {
-			audio.volume = 0f;
-		}
-		else {
-			audio.volume = changeVolumeByPercent ? Mathf.Clamp(capturedPercent / 100f, 0.1f, 1f) : 1f;
-		}
-
+		ApplyVolume(invisible || IsCaptured());
+	}
+
+	/// <summary>
+	/// Callers decide when the point is muted and make sure that audio is not null.
+	/// </summary>
+	private void ApplyVolume(bool muted)
+	{
+		float audibleVolume = changeVolumeByPercent ? Mathf.Clamp(capturedPercent / 100f, 0.1f, 1f) : 1f;
+		audio.volume = muted ? 0f : audibleVolume;
 	}
 
 	/// <summary>
@@ -685,12 +685,7 @@
 	{
 		if (audio != null)
 		{
-			if (fogOfWarInvisible) {
-				audio.volume = 0f;
-			}
-			else {
-				audio.volume = changeVolumeByPercent ? Mathf.Clamp(capturedPercent / 100f, 0.1f, 1f) : 1f;
-			}
+			ApplyVolume(fogOfWarInvisible);
 
 			if (anyChanges && (!audio.isPlaying))
 			{
